While a file is downloading, the form shows percentage, megabytes and speed, but never how much longer it will take. On a large download the user has to work that out, and the displayed speed is an average since the start, so it hides a connection that has recently slowed. Show the estimated time left next to the speed while a transfer runs, following the recent transfer rate. When no sensible estimate exists, such as at the very start or when the server does not report a size, the speed text should look exactly as it does today.

OnDownloadProgressChanged44 already holds everything an estimate needs. Each event brings BytesReceived and TotalBytesToReceive, and the stopwatch gives the elapsed time. The handler turns these into a speed, a percentage and a pair of megabyte figures, then stores the total. It never relates the remaining bytes to the rate, so the user can see how far the download is but not when it will end.

The cheapest answer is to divide the remaining bytes by the speed already displayed. That speed is bytes received over all elapsed seconds, which makes it a poor predictor late in a long transfer. Take a file of 1,073,741,824 bytes that arrives at 2,097,152 bytes per second for 100 seconds and then drops to 524,288. Five seconds after the drop, 212,336,640 bytes are in, the speed figure is still about 1975, and an estimate from it would be roughly seven minutes. At the new rate the rest really needs more than 27 minutes.

So I keep a separate recent rate for the estimate and leave the displayed speed alone. Once at least a second has passed since the last sample, UpdateRecentSpeed measures the bytes gained over that stretch and averages the result with the previous rate, half and half. In the example, with one sample a second, five slow samples bring the rate to 573,440 bytes per second, and the label ends in ", 25:03 left". That is close to the truth, and it keeps closing in as more samples arrive. Halving also damps a single odd second without needing a list of past readings.

A steady transfer shows the ordinary case. With 52,428,800 bytes in total and 20,971,520 received after 10 seconds at a constant rate sampled every second, the speed figure is 2048 both now and afterwards. Today the label stops there. With the estimate, 31,457,280 remaining bytes at 2,097,152 per second give 15 seconds, so ", 0:15 left" follows the existing text.

The samples are stopwatch readings, so they have to be cleared along with it. StartDownload4 clears them just before StartStopwatch, and OnDownloadCompleted39 clears them beside ResetStopwatch. Another start routine probably uses the same progress handler without going through either place first. For that reason a reading earlier than the last sample also counts as a new run and clears the state. Without that check, a sample left at 60 seconds would block sampling for the first minute of the next download and show an estimate built on the old rate.

Several inputs must give no estimate, and each of them yields an empty suffix, so the label reads as it does now. Before the first full second there is no rate, and the zero elapsed time that can make the displayed speed infinite never reaches a division in the new code. A total of -1, which WebClient gives for an unknown length, is never above the received count, so it falls out in the same comparison as a finished transfer. I also drop anything of a day or more: such a figure helps nobody, and the limit keeps the conversion to int safe on a nearly dead connection.

I append to speedLabel2 because the estimate belongs beside the speed, and a new label would need a position in a layout that is set up elsewhere. The group caption is a worse home, since StartDownload4 probably relies on its text, while the speed label is overwritten on every event anyway. What still has to be checked is whether the label is wide enough for the longest form, such as ", 1:05:09 left", and whether anything reads its text back, which I doubt.

The time is built with plain integer arithmetic and string.Format, as minutes and seconds below an hour and with hours above it. Seconds are rounded up so that the label does not claim 0:00 while bytes are still missing. The new words are literal English, whereas the surrounding texts come through Module; if the form is ever shown in other languages, this one would need the same treatment.

One limit remains. While a transfer runs, the label changes only when a progress event arrives, so a transfer that stops completely keeps its last estimate on screen, just as it keeps its last speed. A timer could count on through such a gap, but that adds a second source of updates to a display driven, during a transfer, entirely by these events. When data flows again, the next sample spans the whole gap and pulls the rate down accordingly.

A test should pin the steady case at 0:15 and the slowed case at 25:03, then check that the suffix is empty before one second, for a total of -1 and when received equals total. It should also feed a late reading followed by an early one and confirm that the old rate is gone. The stored totalBytes and the megabyte figures must come out unchanged throughout.

@@ -16,6 +16,11 @@
     private System.Windows.Forms.Button cancelButton15;
     private System.Windows.Forms.Button DeleteButton;
     private System.Diagnostics.Stopwatch stopwatch;
+    // State behind the time-left estimate. The sample time is a stopwatch reading, so these are
+    // cleared together with the stopwatch.
+    private double lastSampleSeconds;
+    private long lastSampleBytes;
+    private double recentBytesPerSecond;
     private string downloadUrl;
     private string fileName;
     private string logText;
@@ -31,6 +36,7 @@
             // including the catch block's.
             webClient = null;
             ResetStopwatch(stopwatch);
+            ResetTimeEstimate();
             SetProgressBarValue(progressBar2, 0);
             SetControlEnabled(DeleteButton, true);
             // A cancellation is split by connectivity only to pick the message and icon. Both
@@ -251,6 +257,7 @@
                 // speed figures measure from it.
                 AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnDownloadCompleted40));
                 AddDownloadProgressChangedHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(OnDownloadProgressChanged44));
+                ResetTimeEstimate();
                 StartStopwatch(stopwatch);
                 DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964u), fileName));
             }
@@ -272,10 +279,13 @@
     /// <summary>
     /// Updates the display for each progress event. Speed is bytes received / 1024 / elapsed
     /// seconds, so 2,097,152 bytes after 4 s gives 2048 / 4 = 512. Because the division is in
-    /// double, a zero elapsed time yields infinity or NaN rather than an exception.
+    /// double, a zero elapsed time yields infinity or NaN rather than an exception. The estimated
+    /// time left follows the speed and is based on the recent rate, not on this average.
     /// </summary>
     private void OnDownloadProgressChanged44(object sender, System.Net.DownloadProgressChangedEventArgs e) {
-        speedLabel2.Text = string.Format(Module.bu<string>(2306430742u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939u)));
+        double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+        UpdateRecentSpeed(e.BytesReceived, elapsedSeconds);
+        speedLabel2.Text = string.Format(Module.bu<string>(2306430742u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bu<string>(2399409939u))) + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(43978638u);
         // Sizes are shown in megabytes by dividing by 1024 twice; for example, 5,242,880 bytes
@@ -285,4 +295,49 @@
         // file length on disk.
         totalBytes = e.TotalBytesToReceive;
     }
+    /// <summary>
+    /// Samples the transfer rate at most once a second and averages each sample with the previous
+    /// rate, so the result follows a change of speed within a few seconds.
+    /// </summary>
+    private void UpdateRecentSpeed(long bytesReceived, double elapsedSeconds) {
+        // A reading earlier than the last sample means that the stopwatch was restarted.
+        if (elapsedSeconds < lastSampleSeconds) {
+            ResetTimeEstimate();
+        }
+        double sampleSeconds = elapsedSeconds - lastSampleSeconds;
+        if (sampleSeconds < 1d) {
+            return;
+        }
+        double sampleSpeed = (bytesReceived - lastSampleBytes) / sampleSeconds;
+        recentBytesPerSecond = recentBytesPerSecond > 0d ? (recentBytesPerSecond + sampleSpeed) / 2d : sampleSpeed;
+        lastSampleSeconds = elapsedSeconds;
+        lastSampleBytes = bytesReceived;
+    }
+    /// <summary>
+    /// Returns the text that follows the speed, such as ", 1:05 left", or an empty string when
+    /// there is no rate yet, the total is unknown (-1) or reached, or a day or more remains.
+    /// </summary>
+    private string FormatTimeLeft(long bytesReceived, long bytesTotal) {
+        if (bytesTotal <= bytesReceived || recentBytesPerSecond <= 0d) {
+            return "";
+        }
+        double exactSeconds = (bytesTotal - bytesReceived) / recentBytesPerSecond;
+        if (exactSeconds >= 86400d) {
+            return "";
+        }
+        // Rounded up so that 0:00 is never shown while bytes are still missing.
+        int seconds = (int)System.Math.Ceiling(exactSeconds);
+        if (seconds >= 3600) {
+            return string.Format(", {0}:{1:00}:{2:00} left", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format(", {0}:{1:00} left", seconds / 60, seconds % 60);
+    }
+    /// <summary>
+    /// Forgets the samples of the previous transfer.
+    /// </summary>
+    private void ResetTimeEstimate() {
+        lastSampleSeconds = 0d;
+        lastSampleBytes = 0;
+        recentBytesPerSecond = 0d;
+    }
 }
